Some hit reactions start partway through their clip. Houzihit3, Houzihit10, Houzihitfukong and Houzihitxiapi rewind only when the same reaction is already active, so a hit that follows a different one picks up whatever clip time was left over. Houzihitxiapi also rewinds a clip other than the one shown during the fall, and the bounce after landing begins wherever its clip last stood. Every one of these reactions, including that bounce, should begin at the start of its own clip each time, so that a blow looks the same whatever came before it. The other hits should behave as they do now.

The hit methods all do the same three things: put JsgongAnimation into its hit state, possibly set a clip time, and record the hit kind in state. They disagree on the middle step. Houzihit1 and Houzihit2 always set their clip to 0.150, and Houzihit6 and Houzihit7 always set theirs to 0. Houzihit3, Houzihit10, Houzihitfukong and Houzihitxiapi touch the time only when state already equals the kind they are about to set.

That condition is backwards for what a reaction needs. A repeat of the same hit gets a clean start, while a hit arriving from another reaction gets whatever time the clip last had. The existing comment in Houzihit3 even says that a fresh hit3 keeps its current clip time. Unity may have reset that time if the clip was stopped in the meantime, but nothing in these methods guarantees it, and a clip that is still blending out certainly has a time past its start.

Take a character in hit3 with beiji03 at 0.4 seconds who is struck by hit1, then by hit3 again before beiji03 has been reset. At that second Houzihit3 call state is hit1, so the comparison fails, beiji03 stays at about 0.4 or later, and the reaction resumes in the middle. With the new code the same call sets beiji03 to 0 before recording hit3. If state were already hit3, both versions give 0, so the repeat case does not move.

Houzihitxiapi has a second fault on top of that one. When it does rewind, it rewinds beiji_tiao, but the falling reaction in hitxiapi cross-fades to beijidaiji. So even a repeat hitxiapi never restarts the clip the player is watching. The time of beijidaiji also matters for more than looks, because hitxiapi calls zhuan only while that time is below 0.2.

With the speed at 0.1, the clip needs about two seconds of real time to go from 0 to 0.2. Suppose one fall leaves beijidaiji at 0.3 and nothing resets it. On the next hitxiapi the check reads 0.3 < 0.2, which is false, so zhuan is not called at all during that fall. After the fix the clip begins at 0, the check passes on the first frames, and zhuan runs until the clip reaches 0.2 or the character lands.

Rewinding beiji_tiao was not pointless, though; it was just in the wrong place. When the CharacterController is grounded, hitxiapi assigns hitfukong directly, and beiji_tiao is the clip that Houzihitfukong rewinds for that state. The landing never goes through Houzihitfukong, so the bounce inherits the old clip time. If beiji_tiao stands at 0.5 from an earlier bounce, the landing bounce starts at 0.5 today. Rewinding it at the moment of landing makes it start at 0, and it no longer needs touching when the hit arrives.

I considered simply calling Houzihitfukong from the landing branch. It would rewind the clip, but it would also write the hit state into JsgongAnimation again. That is probably harmless, yet the landing branch does not do it today, and if something else has moved the character out of the hit state I do not want the landing to pull it back. Setting the clip time next to the existing state assignment is the narrower choice.

For the hit methods themselves, dropping four conditions and changing the clip named in Houzihitxiapi would be enough to cure the symptom. The reason they drifted apart is that each carries its own copy of the sequence, and one of those copies ended up naming the wrong clip. I prefer one private method, kaishihit, that takes the hit kind, the clip and the start time, and makes all three assignments in the order used now. Each public method then states only what is particular to it, and a conditional rewind cannot creep back into one of them unnoticed.

That means Houzihit1, Houzihit2, Houzihit6 and Houzihit7 go through it too, with unchanged values: 0.150 for beiji01 and beiji02, 0 for beiji06 and beiji07. Houzihitdazhao stays out of it, because it sets no clip time and I have no grounds for choosing a clip on its behalf. The comment that contrasts hit6 with hit3 and hit10 stops being true, so it has to go, and the summary at the top should say which hits set a clip time and that landing rewinds the bounce.

The public names and signatures stay as they are, which matters because the trigger handling calls most of these methods and the burn code calls Houzihit1 and Houzihit2. What those callers notice is limited to the start times: hit3, hit10 and hitfukong always from 0, and hitxiapi rewinding beijidaiji instead of beiji_tiao. One visible side effect is that a clip still blending out will jump to its start when it is hit again. Repeats of the same hit already do that, so it is consistent.

One thing still has to be checked: that nothing calls Houzihitxiapi every frame while the character is falling. Such a caller would now hold beijidaiji at 0, where before it held beiji_tiao. The trigger handler probably fires once per contact, so I expect no trouble. For hit3, hit10 and hitfukong the question does not arise, since a call on every frame would already pin their clips at 0 from the second call onward. The landing rewind should likewise happen once, as state leaves hitxiapi in the same branch.

A play mode test should set each clip to a non-zero time, put the character in a different reaction, call the method and read the time back: 0 for beiji03, beiji10, beiji_tiao and beijidaiji, and still 0.150 for beiji01 and beiji02. It should repeat the call with the same reaction active and expect the same values. A separate case should leave beiji_tiao at 0.5, let a hitxiapi fall reach the ground, and expect state to be hitfukong with beiji_tiao back at the start.

@@ -1,9 +1,9 @@
 /*
  * Drives a character's hit reactions. The public Houzihit methods put JsgongAnimation into its hit
- * state and record the active hit kind in the shared state field, and some also set the matching
- * clip's time. hitxiapi plays a slowed reaction while the character falls. Once the
- * CharacterController is grounded, it sets launch values, shakes the camera, spawns effects and
- * switches state to hitfukong.
+ * state and record the active hit kind in the shared state field, and all but Houzihitdazhao start
+ * the matching clip from a fixed time. hitxiapi plays a slowed reaction while the character falls.
+ * Once the CharacterController is grounded, it sets launch values, shakes the camera, spawns
+ * effects, rewinds the bounce clip and switches state to hitfukong.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
         this.gameObject.GetComponent<Animation>()["beijidaiji"].speed = 0.1f;
         this.gameObject.GetComponent<Animation>().CrossFade("beijidaiji", 0.2f);
         // zhuan runs only while the clip time is still under 0.2 seconds, near its start.
+        // Houzihitxiapi rewinds the clip, so every fall begins inside this window.
         if (this.gameObject.GetComponent<Animation>()["beijidaiji"].time < 0.2f)
         {
             GetComponent<JsgongAnimation>().zhuan();
@@ -32,6 +33,9 @@
             dajitexiao(xueji1, 86, 135, 55, 3.5f);
             dajitexiao(xueji2, 178, 135, 55, 3.5f);
 
+            // The bounce does not go through Houzihitfukong, so its clip is rewound here. Otherwise
+            // it would start at whatever time an earlier bounce left behind.
+            this.gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
             state = Hero_Hit.hitfukong;
         }
         else
@@ -42,76 +46,55 @@
         }
     }
 
+    // Starts the reaction for one hit. The clip is always moved to startTime, whichever reaction
+    // was active before, so a time left over from an earlier or interrupted play is never resumed.
+    // clip must be the one that the reaction for newHit actually plays.
+    void kaishihit(Hero_Hit newHit, string clip, float startTime)
+    {
+        this.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.hit;
+        this.gameObject.GetComponent<Animation>()[clip].time = startTime;
+        state = newHit;
+    }
+
     public void Houzihit1()
     {
-        this.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.hit;
         // Every call restarts beiji01 0.15 seconds in rather than at zero.
-        this.gameObject.GetComponent<Animation>()["beiji01"].time = 0.150f;
-        state = Hero_Hit.hit1;
+        kaishihit(Hero_Hit.hit1, "beiji01", 0.150f);
     }
 
     public void Houzihit2()
     {
-        this.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.hit;
-        this.gameObject.GetComponent<Animation>()["beiji02"].time = 0.150f;
-        state = Hero_Hit.hit2;
+        kaishihit(Hero_Hit.hit2, "beiji02", 0.150f);
     }
 
     public void Houzihit3()
     {
-        this.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.hit;
-        // The clip is rewound only on a repeat hit while already in hit3, so a fresh hit3 keeps
-        // its current clip time.
-        if (state == Hero_Hit.hit3)
-        {
-            this.gameObject.GetComponent<Animation>()["beiji03"].time = 0f;
-        }
-        state = Hero_Hit.hit3;
+        kaishihit(Hero_Hit.hit3, "beiji03", 0f);
     }
     public void Houzihit10()
     {
-        this.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.hit;
-        if (state == Hero_Hit.hit10)
-        {
-            this.gameObject.GetComponent<Animation>()["beiji10"].time = 0f;
-        }
-        state = Hero_Hit.hit10;
+        kaishihit(Hero_Hit.hit10, "beiji10", 0f);
     }
     public void Houzihitfukong()
     {
-        this.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.hit;
-        if (state == Hero_Hit.hitfukong)
-        {
-            this.gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
-        }
-        state = Hero_Hit.hitfukong;
+        kaishihit(Hero_Hit.hitfukong, "beiji_tiao", 0f);
     }
 
     public void Houzihit6()
     {
-        this.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.hit;
-        // Unlike hit3 and hit10, beiji06 is rewound on every call.
-        this.gameObject.GetComponent<Animation>()["beiji06"].time = 0f;
-        state = Hero_Hit.hit6;
-
+        kaishihit(Hero_Hit.hit6, "beiji06", 0f);
     }
 
     public void Houzihit7()
     {
-        this.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.hit;
-        this.gameObject.GetComponent<Animation>()["beiji07"].time = 0f;
-        state = Hero_Hit.hit7;
+        kaishihit(Hero_Hit.hit7, "beiji07", 0f);
     }
 
     public void Houzihitxiapi()
     {
-        this.gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.hit;
-        if (state == Hero_Hit.hitxiapi)
-        {
-            // This uses the same beiji_tiao clip as the hitfukong reaction.
-            this.gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0f;
-        }
-        state = Hero_Hit.hitxiapi;
+        // The fall plays beijidaiji. The beiji_tiao bounce comes later, and hitxiapi rewinds that
+        // clip itself on landing.
+        kaishihit(Hero_Hit.hitxiapi, "beijidaiji", 0f);
     }
     public void Houzihitdazhao()
     {
